There is no way to refresh the pressure–temperature chart of a single refrigerant. Loading tab-separated text only adds or overwrites matching temperatures, so points dropped from a corrected chart stay behind, and the only bulk cleanup empties every refrigerant. A bad line also leaves the chart half updated.

We want to swap one refrigerant's rows, in both units, for those in a given text, and learn how many were stored. Other refrigerants must stay untouched, the swap must happen completely or not at all, and a text without rows for that refrigerant must change nothing. The existing full load keeps behaving as it does.

InsertFromTsv is an upsert. It takes each non-empty line, builds a PtChartItem from five tab-separated numbers and hands it to SaveItem, which removes a row with the same refrigerant type, temperature unit and temperature and then inserts. Nothing in that path ever looks at rows the text does not mention. The only bulk removal is DeleteItemAll, which is for everything. The database check calls DeleteItemAll and then InsertFromTsv, and for a full reload that pairing is right. For correcting one refrigerant it is far too blunt.

A small example shows the gap. Suppose the table holds type 3, unit 0 at temperatures 10 and 11, and a corrected text carries only the line with the values 3, 0, 10, 101, 91. InsertFromTsv today replaces the row at 10 with pressures 101 and 91 and leaves 11 as it was. The refrigerant now mixes a corrected point with one the new chart no longer contains, and nothing tells the caller. With a per-refrigerant replacement, the same text leaves exactly one row for type 3, the one at 10, and returns 1.

The second weakness is what a bad line does. If the text has that good line followed by 3, 0, 12, abc, 95, int.Parse throws on abc, but the row at 10 has already been saved; the comment beside the SaveItem call says as much. For a replacement that is worse than for an upsert, because old rows would be gone as well. So I want the whole text parsed into a list before the table is touched at all. In the new method the same input throws the same kind of exception, and both old rows, at 10 and 11, are still there.

I considered an optional refrigerant argument on InsertFromTsv instead. It would filter lines, but it would still need a delete in front, and the method would then mean "merge" or "replace" depending on an argument. It would also inherit the row-by-row saving, which is precisely what I don't want here. A separate method, ReplaceFromTsv, keeps the meaning plain and leaves the signature and behaviour of InsertFromTsv alone, which matters because both the database check and the tests load the whole chart through it.

I also don't want to build the new method out of SaveItem. Every call there goes through its own connection, so a series of calls cannot share a transaction. One connection with RunInTransaction around a single delete by RefrigerantType and plain inserts gives the all-or-nothing result: if any insert fails, the delete is rolled back too. RunInTransaction belongs to the SQLite library this class already uses, and the connection type is probably its ordinary synchronous connection, since Execute, Insert and Query are called on it directly. The enum goes in as an int, because the columns hold integers.

Dropping SaveItem does lose one thing it gives for free. When a text repeats a key, the later line overwrites the earlier one. Plain inserts would either violate the key or store the point twice, depending on how the table was created. I therefore group the parsed rows by unit and temperature and keep the last of each group, so two lines for type 3, unit 0, temperature 10 still yield the later one. The refrigerant need not be part of the grouping, as the rows are already filtered to one type.

The empty case needs a decision. If the text contains no line for the requested refrigerant, a literal replacement would wipe its chart. That is far more likely to be the wrong text or the wrong type than a wish to delete, so the method returns 0 and does not open a connection. A caller can tell from the count that nothing was stored.

Both methods have to read a line in the same way, so the column order should live in one place. I move the five int.Parse calls into a private ParseRow and let InsertFromTsv call it per line inside its existing loop. I deliberately don't have InsertFromTsv parse everything first: rows ahead of a failing line stay in the table today, and that should not change as a side effect. A malformed line for a different refrigerant also stops the replacement, because every non-empty line is parsed before filtering. I accept that, since a damaged text is a poor source to replace anything from.

The comments need to follow. The header describes the class's operations and should mention the new one, and the summaries of DeleteItemAll and InsertFromTsv should say how they differ from it, as the three now sit close together and are easy to confuse.

Tests should pin down four things: a temperature missing from the new text disappears while another refrigerant's rows remain; a malformed line throws and leaves the old rows in place; a text without the refrigerant returns 0 and changes nothing; and a repeated key stores only the last line, with the returned count reflecting that.

@@ -5,7 +5,8 @@
  * type, temperature unit and temperature together: SaveItem looks a row up by those three values,
  * removes any match through DeleteItem and then inserts. InsertFromTsv turns tab-separated text
  * into items and pushes each one through SaveItem, while GetSliderValue condenses a refrigerant's
- * rows into four min/max ranges.
+ * rows into four min/max ranges. ReplaceFromTsv swaps all rows of one refrigerant for the rows the
+ * text holds for it, in a single transaction.
  */
 using SQLite;
 using System;
@@ -63,6 +64,22 @@
         public const string Extension = ".tsv";
 
         /// <summary>
+        /// Turns one non-empty line of the Tsv text into an item. The column order is defined here.
+        /// </summary>
+        private static PtChartItem ParseRow(string line)
+        {
+            string[] dataRow = line.Split(Globals.TabChar);
+            return new PtChartItem
+            {
+                RefrigerantType = (TypeRefrigerant)int.Parse(dataRow[0]),
+                TemperatureUnit = (Globals.UnitTemperature)int.Parse(dataRow[1]),
+                Temperature = int.Parse(dataRow[2]),
+                LiquidPressure = int.Parse(dataRow[3]),
+                GasPressure = int.Parse(dataRow[4])
+            };
+        }
+
+        /// <summary>
         /// Get the corresponding database
         /// </summary>
         /// <param name="refrigerantType"></param>
@@ -242,7 +259,7 @@
         }
 
         /// <summary>
-        /// All Database Delete
+        /// All Database Delete. To renew a single refrigerant, use ReplaceFromTsv.
         /// </summary>
         public async System.Threading.Tasks.Task DeleteItemAll()
         {
@@ -261,7 +278,52 @@
         }
 
         /// <summary>
-        /// Tsv file Data to DB
+        /// Replace all rows of one refrigerant, in both units, with its rows from the Tsv text
+        /// </summary>
+        /// <param name="refrigerantType"></param>
+        /// <param name="saveddata"></param>
+        /// <returns>Rows stored. 0 means the text has none for the refrigerant and nothing changed.</returns>
+        public async System.Threading.Tasks.Task<int> ReplaceFromTsv(TypeRefrigerant refrigerantType, string saveddata)
+        {
+            try
+            {
+                // The whole text is parsed before the table is touched, so a bad line changes
+                // nothing. When a key is repeated, the last line wins.
+                List<PtChartItem> items = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None)
+                                                   .Where(m => !string.IsNullOrEmpty(m))
+                                                   .Select(m => ParseRow(m))
+                                                   .Where(m => m.RefrigerantType == refrigerantType)
+                                                   .GroupBy(m => new { m.TemperatureUnit, m.Temperature })
+                                                   .Select(g => g.Last())
+                                                   .ToList();
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+
+                using (var conn = await Globals.DBConn.ConnectionCommon())
+                {
+                    // A failing insert also rolls back the delete.
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.Execute("delete from PtChart where RefrigerantType = ?", (int)refrigerantType);
+                        foreach (PtChartItem item in items)
+                        {
+                            conn.Insert(item);
+                        }
+                    });
+                }
+
+                return items.Count;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Tsv file Data to DB. Rows that the text does not mention stay in the table.
         /// </summary>
         /// <param name="saveddata"></param>
         /// <returns></returns>
@@ -276,15 +338,7 @@
                 {
                     if (!string.IsNullOrEmpty(tmpStr))
                     {
-                        string[] dataRow = tmpStr.Split(Globals.TabChar);
-                        PtChartItem item = new PtChartItem
-                        {
-                            RefrigerantType = (TypeRefrigerant)int.Parse(dataRow[0]),
-                            TemperatureUnit = (Globals.UnitTemperature)int.Parse(dataRow[1]),
-                            Temperature = int.Parse(dataRow[2]),
-                            LiquidPressure = int.Parse(dataRow[3]),
-                            GasPressure = int.Parse(dataRow[4])
-                        };
+                        PtChartItem item = ParseRow(tmpStr);
                         // Each row is saved on its own, so rows saved before a failing line stay
                         // in the table.
                         await SaveItem(item);
